The twenty-argument constructor of TextFileTemplate_TransFormDS is hard to check by eye. Its parameters are packed several to a line, and the body assigns the table, value, text, extra-text and fixed-text strings in a different order from the signature. Because these are all strings, a caller who follows the wrong order still compiles. Make the signature and the assignments easy to match. Also tidy the notes on what construction leaves unset or out of step, so that members are properly referenced and the null nested list is mentioned on the property itself. Signature, values and property order must stay the same.

The constructor does one simple job: it copies each argument to the property with the same name. The trouble is that this is hard to confirm by reading. Twenty parameters sit on four physical lines, with as many as six on one line and uneven spacing around the commas. To find the position of, say, sTableName, I have to count through wrapped text. For a signature where position is the only thing separating ten consecutive strings, that is the wrong layout.

The body makes it worse. The signature ends with sTextField, sValueField, sTableName, sExtraTextField, sFiexdText and iSelectionType. The assignments go sTableName, sValueField, sTextField, sFiexdText, sExtraTextField and then iSelectionType. Nothing is assigned wrongly, since every line pairs a property with the parameter of the same name. But anyone comparing the two sequences meets two reversals and has to work out whether they are a bug. Someone who takes the body as a guide to argument order gets it wrong.

A concrete call shows what is at stake. Suppose the last six arguments are "City", "Id", "Customers", "Extra", "Fixed" and 2. Today sTextField becomes "City", sValueField "Id", sTableName "Customers", sExtraTextField "Extra", sFiexdText "Fixed" and iSelectionType 2. With the new layout the result is identical, because the parameters keep their types, names and positions. Suppose instead a caller copies the body's present order and passes "Customers", "Id", "City", "Fixed", "Extra" and 2. That compiles too, and leaves sTextField holding "Customers" and sTableName holding "City", with the extra and fixed texts swapped as well. The new layout cannot reject that call, but it no longer invites it, since both sequences now say the same thing.

So I put one parameter on each line and make the five string assignments follow the signature. The assignments just before them, for sFormula, sDateTimeFormat and sDateTimeType, already follow it and stay put. These are plain auto-properties with no logic in their setters, so the order in which they are set has no effect on the finished object.

The tempting alternative is to go the other way and reorder the parameters to match the body. I rule that out: sTextField and sTableName are both strings, so every positional call would keep compiling and silently swap its values. Bundling the strings into a smaller parameter type, or dropping this constructor in favour of object initialisers, would be a cleaner design in the long run, but either one forces callers to change. The program also creates this type through the parameterless constructor, as the default value of a property on another DS class, and that path is untouched.

The property declarations run in yet another order, and I leave them alone. Reordering them looks harmless, but code that reflects over the type, such as a serializer or a routine that turns entities into table columns, may depend on declaration order. Whether anything here does still has to be checked, and the readability gain does not justify the risk. It is the constructor that callers have to match by position.

The notes around construction need the same care. The constructor's summary mixes what it does with a warning about argument order, and it names parameters and properties as bare text. I keep the summary to the copying and move the rest to remarks, using see and paramref. Where documentation output is enabled, the compiler can then warn if one of those names goes stale. The facts themselves still hold: the run from sDeliminator to sFiexdText is still ten strings, iTable, iValueField and iTextField are still a second run, and named arguments are still the safe way to call.

Two property notes belong with this. The date-time comment sits on sDateTimeFormat but speaks of a "pair here" without saying which property is the other half, so I have it name sDateTimeType and reference the int pair. The nested list property says nothing at all, although it is an empty list after one constructor and null after the other. Someone about to loop over it should learn that there. I document the null rather than replace it with an empty list, because other code may treat null as meaning no nesting, and a serialized object would probably look different too.

A useful test calls the long constructor by position with a distinct value for every argument and checks each property by name, paying most attention to the five trailing strings. Distinct values matter, because repeated ones would hide a swap. The same test should assert that iVersion is 0 and that textFileTemplate_TransFormDSList is null, with a companion check that the parameterless constructor gives an empty list. All of these should hold both before and after the change, which is exactly what I want from it.

@@ -18,15 +18,36 @@
     }
 
     /// <summary>
-    /// Copies all twenty arguments to the same-named properties, leaving iVersion at 0 and the
-    /// nested list null. From sDeliminator to sFiexdText, ten string parameters run in a row, and
-    /// iTable, iValueField and iTextField form another run. Arguments passed by position in the
-    /// wrong order therefore still compile, and named arguments keep them apart.
+    /// Copies all twenty arguments to the same-named properties.
     /// </summary>
-    public TextFileTemplate_TransFormDS(int iTransId, int iTransform, int iFromCharPosition, int iToCharPosition,
-        string iTable, string iValueField, string iTextField, int iDateTimeType, int iDateTimeFormat, string sDeliminator,
-        string sFieldRowId, string sFormula, string sDateTimeFormat, string sDateTimeType, string sTextField, 
-        string sValueField,string sTableName, string sExtraTextField, string sFiexdText,int iSelectionType)
+    /// <remarks>
+    /// Leaves <see cref="iVersion"/> at 0 and <see cref="textFileTemplate_TransFormDSList"/> null.
+    /// From <paramref name="sDeliminator"/> to <paramref name="sFiexdText"/>, ten string parameters
+    /// run in a row, and <paramref name="iTable"/>, <paramref name="iValueField"/> and
+    /// <paramref name="iTextField"/> form another run. Arguments passed by position in the wrong
+    /// order therefore still compile, and named arguments keep them apart.
+    /// </remarks>
+    public TextFileTemplate_TransFormDS(
+        int iTransId,
+        int iTransform,
+        int iFromCharPosition,
+        int iToCharPosition,
+        string iTable,
+        string iValueField,
+        string iTextField,
+        int iDateTimeType,
+        int iDateTimeFormat,
+        string sDeliminator,
+        string sFieldRowId,
+        string sFormula,
+        string sDateTimeFormat,
+        string sDateTimeType,
+        string sTextField,
+        string sValueField,
+        string sTableName,
+        string sExtraTextField,
+        string sFiexdText,
+        int iSelectionType)
     {
         this.iTransId = iTransId;
         this.iTransform = iTransform;
@@ -42,11 +63,11 @@
         this.sFormula = sFormula;
         this.sDateTimeFormat = sDateTimeFormat;
         this.sDateTimeType = sDateTimeType;
+        this.sTextField = sTextField;
+        this.sValueField = sValueField;
         this.sTableName = sTableName;
-        this.sValueField = sValueField;
-        this.sTextField = sTextField;
+        this.sExtraTextField = sExtraTextField;
         this.sFiexdText = sFiexdText;
-        this.sExtraTextField = sExtraTextField;
         this.iSelectionType = iSelectionType;
     }
 
@@ -57,8 +78,9 @@
     public string sValueField { get; set; }
     public string sTextField { get; set; }
     /// <summary>
-    /// The string date-time pair here and the int pair iDateTimeType/iDateTimeFormat are separate
-    /// properties, each set from its own argument, and nothing here keeps them in step.
+    /// Forms the string date-time pair with <see cref="sDateTimeType"/>. That pair and the int pair
+    /// <see cref="iDateTimeType"/> and <see cref="iDateTimeFormat"/> are separate properties, each
+    /// set from its own argument, and nothing here keeps them in step.
     /// </summary>
     public string sDateTimeFormat { get; set; }
     public string sDateTimeType { get; set; }
@@ -75,6 +97,9 @@
     public int iVersion { get; set; }
     public string sFieldRowId { get; set; }
     public string sFormula { get; set; }
+    /// <summary>
+    /// Nested entries: an empty list after the parameterless constructor, null after the other one.
+    /// </summary>
     public List<TextFileTemplate_TransFormDS> textFileTemplate_TransFormDSList { get; set; }
 
 }
